When a template subfolder has no rm-config.xml, the index builder beeps, prints "Config File Missing" and waits for Enter twice for the same folder: once while looking up the name and again while looking up the orient. Anyone running it over a templates directory has to press Enter twice for every such folder, and the doubled message reads like two separate problems. Folders that do have a config file are also opened and parsed twice. Each config file should be read once per folder, and a missing file should be reported once. The index output must not change.

ParseTemplateFolder goes over each immediate subfolder and fills an Item by calling GetConfigFileValue twice, first with "name" and then with "orient". Each call builds the path to rm-config.xml, checks File.Exists, and either opens a fresh XmlReader and scans for the tag or takes the else branch. That branch calls Console.Beep, writes "Config File Missing: " followed by the path, and blocks on Console.ReadLine. The lookup is per tag, but the existence check and the warning belong to the file. So when one file is missing, the operator hears two beeps, sees two identical lines and has to press Enter twice before the program moves to the next folder.

Take a folder T1 with no config file. Today the console shows "Config File Missing: ...T1\rm-config.xml" and then pauses. After Enter it shows the same line again and pauses again, and only then does the item get name null and orient null. With the fix the line appears once, one Enter is needed, and the item gets the same two null values. For a folder T2 whose config holds name Foo and orient V, the file is opened twice today and the item gets "Foo" and "V". With the fix it is opened once and the item gets the same two values.

I want the per-folder work to make one call that asks for both tags and returns both values. So GetConfigFileValue becomes GetConfigFileValues. It takes an array of tag names and returns a string array with one slot per tag, and a slot stays null when its tag is not found or the file is missing. The File.Exists check and the beep, message and ReadLine then run once per call, which means once per folder. The method is private, and nothing outside this class calls it. Item keeps its three fields with the same types, so code elsewhere that builds Item values by hand and reads orient from them is unaffected.

I also considered a smaller fix: a flag or set that records which paths have already been reported, so the second call stays quiet. That hides the symptom but still opens and parses every file twice, and it leaves two calls that have to agree on what happened to one file. Reading the file once fixes the cause. A second option was to pass the Item into the method and let it fill name and orient directly, but that ties the XML reading to the struct layout. An array of tag names in and an array of values out keeps the method about the config file.

The tag names go into a static readonly array next to the existing file-name constants, together with two index constants for reading the results. That way the order of the names and the positions used in ParseTemplateFolder are defined in one place and cannot drift apart. The assignments to tempItem.name and tempItem.orient then read from those positions.

The main difficulty is keeping the lookup semantics exactly as they are. Today each tag independently takes the first node in document order whose Name equals the tag, at any depth, and trims the text that ReadString returns. The old loop could simply break on its single hit. A single pass cannot break on the first hit, so I track how many tags have been filled and stop once all of them are. For each requested name I keep only the first occurrence: a slot that is already set is never overwritten. This also means a later closing tag with the same name, which the reader visits as its own node, does not touch a value that has already been read.

ReadString moves the reader, and that needs care. After it reads the text of an element, the reader usually sits on the matching end tag, and the next Read moves past it. The text, whitespace and CDATA nodes it consumes have an empty Name, so skipping them loses no match. There are two exceptions. On an empty element such as a self-closing name tag, ReadString returns an empty string without moving, so the reader is still on that element. If the text of one requested element is followed by a nested child element, ReadString stops on that child's start tag. Calling Read straight away in that second case would skip the child. If the child were orient nested inside name, a single pass would miss a value the old two-pass code found.

To handle this, I read first and then loop while more nodes remain. After a match, if ReadString has left the reader on an element, I go back to the top of the loop without calling Read, so that node is examined too. In the empty-element case the node examined again is the same element. Its slot is already filled, so the second look does nothing and falls through to Read, and the loop cannot spin. In the nested case the child is examined as a candidate, just as the old separate scan would have found it. In every other case the loop calls Read as before.

Some smaller cases. A config file that has only one of the two tags reads to the end of the document and leaves the other slot null, as the old per-tag scan did. A missing or unreadable tag still gives null for orient, so the writer still leaves the orient attribute out. A null name is still written as the name attribute and still sorts first under MyComparer. Sorting, the output path, the writer settings and the element and attribute order are unchanged. Only the number of reads and prompts goes down.

The comments have to match the new behaviour. The header says that a missing config file makes the program beep, print and wait; I will state that this happens once for that folder and that the file is read in one pass. The comment in the scanning loop and the comment above ReadLine get the same point. The comment about taking the first node with each name at any depth stays true and moves into the new loop.

A test should put three subfolders under a temporary working directory. One has a config with name and orient, one has a config with only name, and one has no config. Console input supplies a single newline. The test should then check that the program finishes with only one Enter available, and that index.xml lists the three items sorted by name, with orient present only on the first. It should also pin down the nesting case: a config where orient sits inside name after some text still yields both values, and a self-closing name tag yields an empty name without hanging.

The XmlReader is still closed after the loop exactly as before, and there is still no exception handling around it. That is a separate concern, and this fix does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Writes an index.xml into the current working directory that lists each immediate subfolder as an
  * item element. For each subfolder it reads the name and orient values from that folder's
- * rm-config.xml and collects them as Item structs in an ArrayList. It then sorts the list by name
- * with MyComparer and writes it out with an indented XmlWriter. A missing config file makes the
- * program beep, print the path and wait for Enter, then carry on with null values.
+ * rm-config.xml in a single pass and collects them as Item structs in an ArrayList. It then sorts
+ * the list by name with MyComparer and writes it out with an indented XmlWriter. A missing config
+ * file makes the program beep, print the path and wait for Enter once for that folder, then carry
+ * on with null values.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     {
         private const String FNAME_CONFIG_XML = "rm-config.xml"; 
         private const String OUTPUT_FILE_NAME = "index.xml";
+
+        // Tags read from each config file, and the position of each one in the returned values.
+        private static readonly String[] CONFIG_TAGS = { "name", "orient" };
+        private const int TAG_NAME = 0;
+        private const int TAG_ORIENT = 1;
  
         static void Main(string[] args)
         {
@@ -45,10 +51,12 @@
                 Item tempItem = new Item();
                 tempItem.folder = subFolder.Name;
 
-                // Here is where the objects are populated with data
-                tempItem.name = GetConfigFileValue(subFolder.FullName, "name");
+                // Here is where the objects are populated with data. The config file is read
+                // once for all tags, so a missing file is reported only once per folder.
+                String[] values = GetConfigFileValues(subFolder.FullName, CONFIG_TAGS);
                 // Either value stays null when the config file or its tag is missing.
-                tempItem.orient = GetConfigFileValue(subFolder.FullName, "orient");
+                tempItem.name = values[TAG_NAME];
+                tempItem.orient = values[TAG_ORIENT];
                   
                 // Here's where we save the objects into the array list.
                 list.Add(tempItem);
@@ -100,28 +108,37 @@
              return root + Path.DirectorySeparatorChar + leaf;
         }
 
-        static private string GetConfigFileValue(String configFileSourcePath, String tagName)
+        static private string[] GetConfigFileValues(String configFileSourcePath, String[] tagNames)
         {
 
             
             String sourceFName = BuildPath(configFileSourcePath, FNAME_CONFIG_XML);
             
-            String s = null;
+            // One slot per requested tag; a slot stays null when its tag is not found.
+            String[] values = new String[tagNames.Length];
 
             if (File.Exists(sourceFName))
             {
 
                 XmlReader r = XmlReader.Create(sourceFName);
-                while (r.Read())
+                int found = 0;
+                bool more = r.Read();
+                while (more && found < tagNames.Length)
                 {
-                    // Takes the first node with this name at any depth, then reads and trims its
-                    // text content.
-                    if (r.Name == tagName)
+                    // Takes the first node with each name at any depth, then reads and trims its
+                    // text content. Later nodes with an already found name are ignored.
+                    int index = Array.IndexOf(tagNames, r.Name);
+                    if (index >= 0 && values[index] == null)
                     {
-                        s = r.ReadString().Trim();
-                        break;
+                        values[index] = r.ReadString().Trim();
+                        found++;
+
+                        // ReadString can stop on a start tag (an empty element or a nested
+                        // child), which must still be examined rather than skipped.
+                        if (r.NodeType == XmlNodeType.Element) continue;
                     }
 
+                    more = r.Read();
                 }
 
                 r.Close();
@@ -130,10 +147,11 @@
             {
                 Console.Beep();
                 Console.WriteLine("Config File Missing: " + sourceFName);
-                // Blocks until Enter is pressed, so an unattended run stalls here.
+                // Blocks until Enter is pressed, once per folder, so an unattended run stalls
+                // here.
                 Console.ReadLine();
             }
-            return s;
+            return values;
         }
 
 
